The end-to-end tests only ever answer the open and save dialogs by choosing a file. Nothing checks what happens when a user cancels the export dialog. The export should then write nothing and raise no warning, and the current search results should stay as they were.

Today the only way a test can answer a file dialog is `ChooseFile`. It stores an action in `_useDialog` that types a path into the file-name combo box and clicks Open or Save. The timer inside `RunForm` hands that action to the next modal dialog that is not a message box. Every export and import in the tests therefore takes the confirming path. The dismissing path, where a user opens Export to CSV and then changes their mind, is never run. That branch is easy to get wrong in the form: it could write an empty file, raise a warning, or clear `searchResult`. No test would notice any of these.

I want a sibling helper next to `ChooseFile` that presses the dialog's Cancel button instead. Like `ChooseFile`, it matches the button text with any & removed, because Mono's dialog labels may carry an access key. It goes through `_useDialog` in the same way, so the timer's hand-off logic needs no change. Extending `ChooseFile` with a null path meaning cancel is another option, but it would hide two opposite answers behind one name. A separate small helper is clearer.

The new test reads a folder holding a.txt with "An apple pie." and searches for "apple", so `searchResult` has the single key `_folder/a.txt`. It then arms the cancel and clicks `exportCsvToolStripMenuItem`. The existing import/export test reads the written CSV right after `PerformClick`, so the modal dialog has already been shown and closed when the click returns. That lets the asserts follow directly. `_useDialog` must be null afterwards, which proves a dialog really opened and took the action, rather than the test passing because no dialog appeared. The test also checks that no .csv file sits in `_folder`, that `searchResult` still holds exactly a.txt, and that `_warnings` is empty. `_warnings` is an instance list, so it starts empty for this test.

For example, today an accepted export with `ChooseFile(csv)` leaves results.csv in the folder with a.txt's path quoted inside it. With the cancel helper, the same click leaves `Directory.GetFiles(_folder, "*.csv")` empty and `searchResult.Keys` still equal to `{ _folder/a.txt }`. The form probably returns early when `ShowDialog` does not give OK. If it does not, this test pins down the failure.

@@ -214,6 +214,14 @@
             };
         }
 
+        /// <summary>
+        /// Dismisses the next open or save dialog with Cancel, as a user who changes their mind.
+        /// </summary>
+        private void CancelFile()
+        {
+            _useDialog = dialog => All(dialog).OfType<Button>().First(x => x.Text.Replace("&", "") == "Cancel").PerformClick();
+        }
+
         private static string Page(Form1 form, string browser = "webBrowser1")
         {
             // Empty until the browser has a document and a body, so waits can poll it from the
@@ -471,5 +479,24 @@
             Assert.Equal(new[] { "Please enter the words to search for.", "Please choose a folder first, or read a recent folder again." }, _warnings.Take(2));
             Assert.Equal("The Windows Search index could not be queried: The Windows Search index needs Windows.", _warnings[3]);
         }
+
+        [Fact]
+        public void CancellingTheExportWritesNoFileAndKeepsTheResults()
+        {
+            File.WriteAllText(Path.Combine(_folder, "a.txt"), "An apple pie.");
+            RunForm(form =>
+            {
+                form.selectedFolderPath = _folder;
+                ReadFolder(form, form.LoadFilesFromFolder);
+                Search(form, "apple");
+                CancelFile();
+                Get<ToolStripMenuItem>(form, "exportCsvToolStripMenuItem").PerformClick();
+                // The dialog took the cancel, nothing was written and the results stay as they were.
+                Assert.Null(_useDialog);
+                Assert.Empty(Directory.GetFiles(_folder, "*.csv"));
+                Assert.Equal(new[] { Path.Combine(_folder, "a.txt") }, form.searchResult.Keys);
+                Assert.Empty(_warnings);
+            });
+        }
     }
 }
